Narrowing the violation log to one player means typing the account and character names into the filter boxes by hand. Double-clicking a row should fill both filters with that row's account and character and reload the list, keeping the current date range.

The grid is read-only. The only mouse handling it has is the CellMouseClick handler, which deletes a row on Alt+click. When a row catches the eye, the only way to see every record for that player is to copy the account and character names into txtAccount and txtCharacter and press Search. Each row already keeps its ViolationLogRecord in Tag, so the values needed for the filter are already on the row. A double-click is the natural gesture for "show me only this one".

I will hook grid.CellDoubleClick next to the existing CellMouseClick registration and add a handler beside Grid_CellMouseClick. The handler reads the record from the row's Tag and writes AccountName and CharacterName into the two text boxes. It then calls LoadData, so the reload goes through the same path as the Search button and picks up dtFrom and dtTo unchanged. I could call ViolationLogStore.ReadSummary directly with the record's names, but then the filter boxes would not match what the grid shows. Setting the boxes and reusing LoadData keeps them in step.

The handler needs three guards. A double-click on the header reports RowIndex -1, and the handler ignores it the same way the click handler does. The handler also does nothing when Tag is not a ViolationLogRecord. The subtle case is Alt: the clicks of an Alt+double-click already go through Grid_CellMouseClick, which may delete a row and reload the grid. The double-click that follows would then point at whatever row now sits at that index and filter by the wrong player. So the handler returns early when Alt is held. I use ?? string.Empty in case a record has no name. How ReadSummary matches names is probably unchanged by this, since it still receives the text box contents.

For example, suppose the filters are empty and the range is the last seven days, and I double-click a row with account "abc" and character "Hero". Today nothing happens. With the handler, txtAccount becomes "abc", txtCharacter becomes "Hero", and the grid reloads with the same dates, numbered from 1 again. A test should check that case, that a header double-click changes nothing, and that an Alt+double-click leaves the filters untouched.

@@ -104,6 +104,7 @@
             ApplyColumnLayout();
 
             grid.CellMouseClick += Grid_CellMouseClick;
+            grid.CellDoubleClick += Grid_CellDoubleClick;
 
             // The Fill grid is added before the Top panel so the panel takes its strip first and
             // the grid fills the space that remains.
@@ -165,6 +166,21 @@
             }
         }
 
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports row index -1 and is ignored. With Alt
+            // held the clicks already deleted a row and reloaded, so no filter is applied.
+            if (e.RowIndex < 0) return;
+            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) return;
+            var record = grid.Rows[e.RowIndex].Tag as ViolationLogRecord;
+            if (record == null) return;
+            // Narrows the list to the clicked row's account and character while keeping the
+            // current date range.
+            txtAccount.Text   = record.AccountName ?? string.Empty;
+            txtCharacter.Text = record.CharacterName ?? string.Empty;
+            LoadData();
+        }
+
         private void DeleteSelected()
         {
             // Does nothing when no row is current, for example when the grid is empty.
